SetNewConfigurationValue does not work properly for parameters that SignalBlockConfigurationSet already tracks in a public new-value field, such as the input range, the mappings or the activation. The reset default stays pending beside the caller's value, so the parameter can be transferred twice, or the default can win and the chosen value is lost. A value set this way should be the only pending one for its parameter, whether set before or after Initialize. It should show in the public field, and be transferred and reported like a directly assigned one, including activation order and change role.

SetNewConfigurationValue has one destination today. Once the parameter id turns out to be an IndexId, the value goes into newOtherSignalBlockRelatedValues, whatever the id refers to. The comment on that dictionary says as much: it accepts entries for any IndexId, and FillTransferList writes whatever it contains. That is fine for the sub-indices that have no field of their own, but the class also keeps public fields such as NewMinInputValueValue and NewActivationValue for the block's well-known parameters.

The two stores know nothing of each other. The header describes the normal flow: Initialize resolves the parameters, Reset fills the new values with defaults, and callers then override single values through the public fields or through SetNewConfigurationValue. After Reset a dedicated field already holds its default. A caller who overrides that parameter through the method leaves the default in place and creates a second pending value for the same IndexId.

Apart from activation, FillTransferList then judges each pending value separately against ActualValues and emits only the ones that differ. Take a minimum input whose default is 0 and whose device value is 5, and a caller who wants 5. The field holds 0, which differs, so 0 is sent. The dictionary holds 5, which equals the actual value, so it is dropped. The device ends up at 0 although the caller asked for exactly what it already had.

With a device value of 3 the outcome is less harmful but still wrong. The default 0 differs and so does the requested 5, so both are transferred and the change list gets two entries for one parameter. With the value routed to the field, the only pending value is 5: the first case sends nothing for this parameter, and the second sends 5 once.

Activation suffers most. Its field is documented as starting at the block's deactivation value after Reset, and as the thing that switches the block off before the other writes and back on after them. If the device reads 1 and the caller passes 1 through the method, the dictionary entry matches and disappears, while the field still asks for deactivation. The block stays off. With the field holding 1, the same input ends with the block switched on.

When the device is at 0 and the caller asks for 1, the present path writes the activation as an ordinary record value, at the point its id takes in the order. Parameters with a higher id may follow it, which defeats the purpose of handling activation apart. Routing it to NewActivationValue puts it back in the step that knows about ordering.

The cure belongs where the value arrives. I let SetNewConfigurationValue first offer the value to the dedicated fields, and only if none claims it does it go into the dictionary. The public field then shows what is really pending, and a later direct assignment simply replaces it, so the last writer wins through either route.

I considered leaving the storage alone and having FillTransferList prefer the dictionary entry over the field. That would require every dedicated comparison to consult a second store, and a caller reading NewMinInputValueValue would still see the stale default. It would also turn the precedence round for someone who assigns the field after calling the method. One pending value per parameter is the simpler rule.

The match is made against the resolved parameter's id, not against the addresses on the signal block. Initialize may look up an address and get nothing back, leaving the parameter null. FillTransferList needs the parameter before it will use the field, so a value moved into such a field would vanish without a trace. A null parameter therefore never matches, and that value keeps going to the dictionary as it does now.

The matching does not stop at the first hit. I do not expect two dedicated roles to share one sub-index, but nothing in these lines rules it out, and assigning only one of them would leave the other with its default, which is the same conflict on a smaller scale. Assigning every match keeps them in agreement. The comparison uses IndexId equality, which I take to be by value because the ids serve as keys.

There is a second way in. Values can be handed over before Initialize, when no parameter is resolved and nothing can match. They wait in the dictionary, and a dedicated one would still be there afterwards. So once all lookups are done, Initialize goes through the waiting values and moves the ones that now have a field. It iterates over a copy of the keys, since it removes entries as it goes. If a field was also assigned by hand that early, the waiting value replaces it; I accept that, because one of them has to give way.

Another visible effect is the role in the change list. Values from the dictionary are always recorded with ParameterValueRole.Common, which says too little for a source selection or a mapping entry. Once those go through their fields, they should be reported just as a directly assigned value is. I note this beside the Common role, because that role is only right as long as such values stay out of the dictionary.

For the remaining callers little should move. The terminal configuration set creates these objects for binary and analog blocks in both directions and collects their parameters to read; neither the constructor nor that list is involved here. Ids that are not an IndexId are still ignored, and record values without a field are stored and replaced as before.

A test should initialise a block with a minimum input and an activation parameter, reset it, set both through SetNewConfigurationValue and check the transfer list. Device value 5 with requested 5 must produce no write of 0. Activation 1 requested on a device at 0 must come after the other writes. A mapping value must yield a single change entry with its mapping role. The same should hold when the values are set before Initialize and no Reset follows, and an id with no field or an unresolved parameter must still be transferred.

@@ -4,7 +4,8 @@
  * from the device's actual values. Initialize must run first: it resolves the block's dedicated
  * parameters through the lookup delegate and collects the remaining writable sub-indices of the
  * block's configuration record. Reset then fills the new values with defaults, callers may
- * override single values through the public fields or SetNewConfigurationValue, and
+ * override single values through the public fields or SetNewConfigurationValue (which assigns
+ * the public field itself when the parameter has one), and
  * GetParameterToRead lists what to read back. FillTransferList compares new values with
  * DeviceConfigurationSet.ActualValues and emits only changed values, wrapped in a
  * deactivate-then-reactivate sequence when an activation parameter exists.
@@ -59,7 +60,8 @@
         /// <summary>
         /// Activation is handled apart from the other pairs. Reset sets it to the block's
         /// deactivation value instead of the parameter default, and FillTransferList uses it to
-        /// switch the block off before the other writes and back on after them.
+        /// switch the block off before the other writes and back on after them. An activation value
+        /// passed to SetNewConfigurationValue is stored here too, so that it keeps this order.
         /// </summary>
         private IParameter activationParameter;
         public ConfigurationSetParameterValue NewActivationValue;
@@ -70,9 +72,10 @@
         /// </summary>
         private readonly SortedDictionary<IndexId, IParameter> otherSignalBlockRelatedParameter = new SortedDictionary<IndexId, IParameter>();
         /// <summary>
-        /// New values for the record parameters. SetNewConfigurationValue accepts entries for any
-        /// IndexId, not only keys of the dictionary above, and FillTransferList writes whatever
-        /// this dictionary contains.
+        /// New values for the parameters without a dedicated field. SetNewConfigurationValue adds
+        /// entries for any such IndexId, not only keys of the dictionary above, and
+        /// FillTransferList writes whatever this dictionary contains. Once Initialize has run, no
+        /// resolved dedicated parameter has an entry here, so each has one pending value only.
         /// </summary>
         private readonly SortedDictionary<IndexId, ConfigurationSetParameterValue> newOtherSignalBlockRelatedValues = new SortedDictionary<IndexId, ConfigurationSetParameterValue>();
 
@@ -175,13 +178,20 @@
         }
 
         /// <summary>
-        /// Stores a caller-chosen value for a record parameter, replacing any earlier value with
-        /// the same id. A value whose parameter id is not an IndexId is ignored without notice. A
-        /// null value, or a value without a parameter, throws a NullReferenceException.
+        /// Stores a caller-chosen value for a parameter of this block, replacing any earlier value
+        /// with the same id. A parameter with a dedicated field gets its value there; all others
+        /// are kept as record values. A value whose parameter id is not an IndexId is ignored
+        /// without notice. A null value, or a value without a parameter, throws a
+        /// NullReferenceException.
         /// </summary>
         public void SetNewConfigurationValue(ConfigurationSetParameterValue newParameterValue)
         {
             if (!(newParameterValue.Parameter.Id is IndexId otherSignalBlockIndexId))
+                return;
+
+            // A second pending value beside the dedicated field would compete with the default that
+            // Reset has put there.
+            if (this.TrySetDedicatedValue(otherSignalBlockIndexId, newParameterValue))
                 return;
 
             if (this.newOtherSignalBlockRelatedValues.ContainsKey(otherSignalBlockIndexId))
@@ -276,6 +286,15 @@
             {
                 ignoreParameterList.Add(this.InputSignalBlock.OutputMappingAddress);
                 this.outputMappingParameter = getParameter(device, this.InputSignalBlock.OutputMappingAddress);
+            }
+
+            // Values set before the parameters were resolved wait among the record values. Those
+            // that turn out to have a dedicated field are moved there. The keys are copied because
+            // entries are removed during the loop.
+            foreach (IndexId pendingIndexId in new List<IndexId>(this.newOtherSignalBlockRelatedValues.Keys))
+            {
+                if (this.TrySetDedicatedValue(pendingIndexId, this.newOtherSignalBlockRelatedValues[pendingIndexId]))
+                    this.newOtherSignalBlockRelatedValues.Remove(pendingIndexId);
             }
 
             // Cleared so that a second call to Initialize rebuilds the record set instead of
@@ -508,6 +527,8 @@
                     oldParameterValue.CompareDeviceValue(modelConfiguratonSetParameter) != 0)
                 {
                     parameterValueList.Add(modelConfiguratonSetParameter);
+                    // Common is right for everything in this dictionary: source selection and
+                    // mapping values are held in their dedicated fields and reported from there.
                     this.AddParameterChange(parameterChangeList, oldParameterValue, modelConfiguratonSetParameter, ParameterChange.ParameterValueRole.Common);
                 }
             }
@@ -546,6 +567,100 @@
         }
 
         /// <summary>
+        /// Assigns the value to the public new-value field of every resolved dedicated parameter
+        /// with the given id. Returns false when there is none, which includes parameters the
+        /// lookup did not find; FillTransferList would skip the field of such a parameter.
+        /// </summary>
+        private bool TrySetDedicatedValue(IndexId indexId, ConfigurationSetParameterValue newParameterValue)
+        {
+            // All fields are checked, without stopping at the first match, so that two roles
+            // sharing one address cannot end up with different values.
+            bool isDedicated = false;
+
+            if (HasIndexId(this.inputSourceParameter, indexId))
+            {
+                this.NewInputSourceValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.inputMappingParameter, indexId))
+            {
+                this.NewInputMappingValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.inputDataTypeParameter, indexId))
+            {
+                this.NewInputDataTypeValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.inputValidBitsParameter, indexId))
+            {
+                this.NewInputValidBitsValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.minInputValueParameter, indexId))
+            {
+                this.NewMinInputValueValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.maxInputValueParameter, indexId))
+            {
+                this.NewMaxInputValueValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.outputMappingParameter, indexId))
+            {
+                this.NewOutputMappingValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.outputDataTypeParameter, indexId))
+            {
+                this.NewOutputDataTypeValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.outputValidBitsParameter, indexId))
+            {
+                this.NewOutputValidBitsValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.minOutputValueParameter, indexId))
+            {
+                this.NewMinOutputValueValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.maxOutputValueParameter, indexId))
+            {
+                this.NewMaxOutputValueValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            if (HasIndexId(this.activationParameter, indexId))
+            {
+                this.NewActivationValue = newParameterValue;
+                isDedicated = true;
+            }
+
+            return isDedicated;
+        }
+
+        /// <summary>
+        /// True when the parameter is resolved and has the given id; a null parameter never matches.
+        /// </summary>
+        private static bool HasIndexId(IParameter parameter, IndexId indexId)
+        {
+            return parameter?.Id is IndexId parameterIndexId && parameterIndexId.Equals(indexId);
+        }
+
+        /// <summary>
         /// Records the change under the parameter of the new value. OldValue is null when the
         /// device had no actual value for it.
         /// </summary>
